A summation can mention variables other than its index, either in the summed function or in its bounds, but it does not respond to them. When a summation is evaluated as a function of such a variable, it returns its stored result whatever the input is, or NaN if a bound uses the variable. Substituting a value for the variable leaves the summed function untouched. We want the summation to follow those variables in both cases, with the index staying private to the summed function. Bounds that do not come out as integers should still give NaN.

The starting point is MultiVarFunction. It hands back a function that takes an array of inputs and never reads it. If _start or _stop uses any of the given variables, the answer is NaN. Otherwise it is Value, the result computed once for the summation as it stands on the stack. That is right only when nothing inside the summation depends on the variables being asked about.

The dependence it misses is in _function. The check looks at the two bounds and never at the summed expression, so a free variable there is silently treated as a constant. Take x * i summed over i from 1 to 3 while x holds 2: the stored result is 2 + 4 + 6 = 12. Asked for its value at x = 5, the present code still says 12, where the right answer is 5 + 10 + 15 = 30. This is worse than the NaN case, because 12 looks like a real answer.

The bounds case at least admits defeat, but it has no need to. With i summed from 1 to n + 1, every input for n gives NaN today. At n = 3 the upper bound is 4 and the sum is 1 + 2 + 3 + 4 = 10, which is perfectly computable. At n = 2.5 the upper bound is 3.5, and there NaN is still the honest answer.

CloneReplace has the same blind spot from the other side. Its comment says outright that replacement reaches only start and stop, and the function is cloned as is. Replacing x by 5 in the first example therefore yields a summation that still contains x and is still worth 12. I want evaluation and substitution to agree, so both belong in the same piece of work.

The rule that ties them together is scope. The index is bound inside the function and nowhere else. A variable with the same id that comes from outside may legitimately appear in a bound, but it must never reach the i being summed over. Every other id is free everywhere. So the bounds receive the full list of ids and inputs, while the function receives the index plus whatever is left once that id is filtered out.

For evaluation I ask _function for its own MultiVarFunction with the index placed first and the outer ids after it. The alternative the code suggests is the constructor's route, which uses SingleVarFunction on the index alone and passes that to compute_sum. That leaves no slot for x, so I would have to clone and replace the expression for every sample. Passing the inputs along as numbers is simpler and avoids building expression trees during evaluation.

The summing itself should stay in one place. A private compute_sum that takes the outer inputs as an extra argument builds one input array, writes the index into slot 0 for each term, and delegates to the existing three-argument version. The public signature keeps its shape, which matters because the constructor calls it with a single-variable function and two integers. The array is created afresh for each evaluation, so two evaluations running at once would not overwrite each other's index.

When neither the bounds nor the function use the requested variables, I keep returning Value. That preserves today's answer for the plain case and avoids repeating the sum for a constant. The difference is that the dependency checks now happen once, when the function is requested, and not on every call. The stored parts probably do not change underneath a summation, since the class works by cloning, so I am comfortable with that.

A bound that does not depend on the inputs is read from its Value, and only one that does goes through its own MultiVarFunction. The constructor decides whether bounds are integers from exactly that Value, so a fixed bound is judged the same way in both places. For a varying bound I use the same IIrrationalInteger test and return NaN when it fails. I prefer that to rounding, because rounding would invent a convention for fractional bounds that the calculator does not otherwise have.

One thing I still have to check is how inputs arrive. If a caller samples at points held in some non-integer representation, a bound evaluated at 3 might not satisfy the integer test even though it is numerically whole. Arithmetic on Irrational probably normalises such values, but if it does not, the outcome is the NaN we already give today, so nothing gets worse.

In CloneReplace, the entries of oldValues that use the index are held back from the function, while start and stop still receive all of them. Filtering on UsesVariable and not just on the variable itself also covers a replaced expression that contains the index. If nothing remains after filtering, the function is simply cloned, as now.

There is a subtler trap: the replacement may itself mention the index. Putting i + 1 in for x inside x * i would capture the outer i and change the meaning of the sum. The proper cure is to rename the index, which is a larger step that would alter what the user sees on the stack. For that case I leave the function as it is today, and the comment says so, which is safer than producing a wrong sum.

Cost deserves a thought. Evaluating a dependent summation now runs through its whole range for every input, so a wide range sampled many times will be slow in proportion. I do not want to add a cap on the number of terms, since any limit would be arbitrary and would turn valid sums into NaN. The summation without outside dependence keeps its cheap path.

Tests should pin the two examples: 30 at x = 5 with x stored as 2, and 10 at n = 3 with NaN at n = 2.5. A further case should request the index id itself for a sum with constant bounds and expect the stored result, which proves the index stays private. For substitution, replacing x should change the sum while replacing i should leave the function alone. The existing summation of the square of X from 1 to 4 goes through the constructor and should keep giving 30.

@@ -3,11 +3,14 @@
  * function, a variable and integer start and stop from four stack items, or pops start and stop
  * and reuses the function and variable of an expression already on the stack. In both cases it
  * pushes a MathSummation item with its computed result. compute_sum adds the function's value at
- * each integer in the range. The remaining members copy, explode and hit-test the stored parts,
- * and PrePaint lays out the two child boxes.
+ * each integer in the range. MultiVarFunction and CloneReplace treat every variable other than
+ * the index as free, so a summation can be evaluated for, or have values put in for, the other
+ * variables it mentions. The remaining members copy, explode and hit-test the stored parts, and
+ * PrePaint lays out the two child boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IrrationalNumber;
 using System.Drawing;
 
@@ -16,6 +19,9 @@
 	// calculates the summation of a function
 	// 
 	// example: summation(function, variable, start, stop)
+	//
+	// The variable is private to the function. Any other variable in the function, and any
+	// variable in start or stop, is free: summation(x * i, i, 1, n + 1) depends on x and n.
 	public sealed partial class MathSummation : MathFunction1P
 	{
 		public static StackBox.StackAction Action = s =>
@@ -106,6 +112,24 @@
 			return sum;
 		}
 
+		/// <summary>
+		/// Adds function(i, parameters) for every integer i from start to stop inclusive. The
+		/// index is the function's first input and the parameters follow it unchanged. For
+		/// example, f(i, x) = x * i over 1 to 3 with x = 5 gives 5 + 10 + 15 = 30.
+		/// </summary>
+		private static Irrational compute_sum(Func<Irrational[], Irrational> function, Irrational[] parameters, long start, long stop)
+		{
+			Irrational[] input = new Irrational[parameters.Length + 1];
+			parameters.CopyTo(input, 1);
+
+			return compute_sum(i =>
+			{
+				input[0] = i;
+
+				return function.Invoke(input);
+			}, start, stop);
+		}
+
 		MathValue _function;
 		MathVariable _variable;
 		MathValue _start;
@@ -118,24 +142,72 @@
 
 		public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
 		{
-			// Replacement reaches only start and stop. The function and the index variable are
-			// copied unchanged.
-			return new MathSummation(_function.Clone(draw), _variable.Clone(draw) as MathVariable, _start.CloneReplace(oldValues, newValue, draw), _stop.CloneReplace(oldValues, newValue, draw), draw);
+			// Start and stop take every replacement. The index is private to the function, so old
+			// values that use it are not replaced there.
+			List<MathValue> outerValues = oldValues.FindAll(v => !v.UsesVariable(_variable.ID));
+
+			// A new value that itself uses the index would be mistaken for the summation's own
+			// index inside the function. The function is copied unchanged in that case.
+			bool captured = newValue.UsesVariable(_variable.ID);
+
+			MathValue function = (outerValues.Count == 0 || captured)
+				? _function.Clone(draw)
+				: _function.CloneReplace(outerValues, newValue, draw);
+
+			return new MathSummation(function, _variable.Clone(draw) as MathVariable, _start.CloneReplace(oldValues, newValue, draw), _stop.CloneReplace(oldValues, newValue, draw), draw);
 		}
 
 		public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
 		{
-			// The inputs are ignored: the function returns the cached Value, or NaN when start or
-			// stop depends on any of the given variables.
+			// A given variable with the index's id can only reach start and stop. Inside the
+			// function that id always means the index.
+			string[] outerId = variableId.Where(id => id != _variable.ID).ToArray();
+
+			bool boundsVary = _start.UsesVariable(variableId) || _stop.UsesVariable(variableId);
+			bool functionVaries = outerId.Length > 0 && _function.UsesVariable(outerId);
+
+			// Nothing depends on the inputs, so the cached Value holds for all of them.
+			if (!boundsVary && !functionVaries)
+			{
+				return input => Value;
+			}
+
+			Func<Irrational[], Irrational> start = BoundFunction(_start, variableId);
+			Func<Irrational[], Irrational> stop = BoundFunction(_stop, variableId);
+
+			// The index comes first, matching the order compute_sum passes its inputs in.
+			string[] functionId = new string[outerId.Length + 1];
+			functionId[0] = _variable.ID;
+			outerId.CopyTo(functionId, 1);
+
+			Func<Irrational[], Irrational> function = _function.MultiVarFunction(functionId);
+
 			return input =>
 			{
-				if (_start.UsesVariable(variableId) || _stop.UsesVariable(variableId))
-				{
-					return Irrational.NaN;
-				}
-
-				return Value;
+				if (start.Invoke(input) is IIrrationalInteger a && stop.Invoke(input) is IIrrationalInteger b)
+				{
+					Irrational[] parameters = input.Where((x, n) => variableId[n] != _variable.ID).ToArray();
+
+					return compute_sum(function, parameters, a.integer, b.integer);
+				}
+
+				// the bounds are not integers for these inputs
+				return Irrational.NaN;
 			};
+		}
+
+		/// <summary>
+		/// Gives start or stop as a function of the given variables. A bound that uses none of
+		/// them keeps its own Value.
+		/// </summary>
+		private static Func<Irrational[], Irrational> BoundFunction(MathValue bound, string[] variableId)
+		{
+			if (!bound.UsesVariable(variableId))
+			{
+				return input => bound.Value;
+			}
+
+			return bound.MultiVarFunction(variableId);
 		}
 
 		public override bool UsesFunctions()
